Some event codes in DeviceEvent are plain ints: Edn2, Edn3, Edn4, Ignition, Jammer, Movement and Panic. If a stored document holds an explicit null for any of them, the driver refuses it and the whole document fails to load, although a document that lacks the element loads fine with 0. One empty code should not make a device's record unreadable. A stored null in these members should read as 0, just like a missing element. Property types, element names, what gets written and how other stored values are read must stay as they are.

The seven codes in question, Edn2, Edn3, Edn4, Ignition, Jammer, Movement and Panic, are declared as plain int and each carries BsonIgnoreIfNull. That attribute looks as if it settles what happens with null, but it only speaks about writing: it tells the driver to skip a member whose value is null. A plain int is never null, so on these members it does nothing at all, and the comment on Edn2 already says that it never drops the value.

Reading is where the gap lies. With no serializer named on the member, the driver uses its standard Int32Serializer. That serializer accepts numeric BSON types and strings, but it has no case for BSON null and throws a FormatException. The exception surfaces while the enclosing document is being deserialized, so it is not one code that is lost: the whole document, and the query that was fetching it, fails.

Two nearby situations behave well, which makes this one stand out. A document without the element leaves the property at its initial value, 0. A nullable neighbour such as EComm or In3 takes a stored null as null. Only the combination of an explicit null and a plain int breaks, and nothing in the declarations warns about it.

I can't say from this class how often such nulls exist. Documents don't have to be written through it, though: the data layer also sets single DeviceEvent elements by name in update statements, for instance DriverNotIdentified, and writes of that kind are not checked against the property type. An import, a manual correction or an earlier nullable declaration could leave a null just as easily. The read side should cope with it.

The obvious alternative is to turn the seven members into int?, like most of the others. I reject it for two reasons. It changes a public type that other code reads, and it changes storage: with BsonIgnoreIfNull finally taking effect, an unset code would vanish from the document where today a 0 is written. Any query that matches on 0 could then miss records. The fault is on the read side, so the remedy belongs there.

Another route is a nullable shadow property mapped to the same element, with the int property ignored by the driver. That keeps the stored shape, but expressions that name Ignition or Jammer directly would no longer resolve to a mapped member. A serializer attached to the existing member leaves the property, its type and its element name untouched, so I go that way.

The serializer is small. It looks at the current BSON type; on null it consumes the null and returns 0, and for anything else it hands over to an Int32Serializer. Consuming the null matters, because otherwise the reader would still be positioned on that value when the driver moves on to the next element. Writing is delegated entirely, so a 0 or a 1 is still written as an Int32.

Take a document whose event holds Jammer as null and Ignition as 1. Under the present declarations the load stops with a FormatException at Jammer and the caller gets no object. With the new serializer, Jammer becomes 0, Ignition becomes 1 and the rest of the document loads. If Jammer holds 1 instead, both versions give 1, since the value goes through the same Int32Serializer either way.

Zero is the right result, not an arbitrary one, because it is what these members already hold when the element is missing. IsMoving compares Movement with EnumEventType.ON.ToInt(), and the message translator makes the same kind of comparison on Ignition and Jammer, so a null code now leads to exactly the answer a missing code gives. A reported 0 and an unset value are already indistinguishable in these members, so no distinction is lost that exists today.

One consequence deserves to be stated: if a document with a null code is loaded and then saved as a whole, the null is replaced by 0. That matches what happens to a missing element, because plain ints are always written. Documents that are only read are not altered.

I replace BsonIgnoreIfNull on the seven members instead of stacking the new attribute on top of it. Keeping it would preserve the false impression that null is dealt with there, and removing it has no effect on output, since the condition it tests can never be true for an int. The comment on Edn2 refers to that attribute, so it has to be reworded along with it and should also mention how a stored null is read.

The plain bool flags, JammerOff and EngMaxTempNormal among them, stay as they are. The driver's Boolean serializer already reads a BSON null as false, so they don't share the fault. The nullable members don't need anything either. Limiting the serializer to the seven ints keeps it next to the problem, and I make it a private nested class because nothing outside DeviceEvent has a reason to use it. It does need a public parameterless constructor, as the driver instantiates it from the attribute.

There is a side effect to avoid. The standard Int32Serializer exposes its representation, and parts of the driver, such as representation settings and some versions of the query translation, ask a serializer for it. A bare wrapper would hide that and could make an expression over these codes behave differently. So the wrapper also implements IRepresentationConfigurable, reports the inner representation and, when asked for another one, returns a wrapper around the reconfigured inner serializer. Queries that do arithmetic on these codes, if there are any, still have to be checked against the driver version in use.

Tests should load a document for each of the seven members with an explicit null and expect 0, ideally with a further element after the null so that a reader left in the wrong position shows up. They should also check that a missing element still gives 0, that a stored 1 still gives 1, and that an unsupported type such as a nested document is still refused. On the write side, serializing a fresh DeviceEvent should still produce all seven elements as Int32 zeros. A last case with a null JammerOff would pin the driver behaviour I rely on for the bool flags.

@@ -3,9 +3,13 @@
  * document by the MongoDB driver. Nullable members are left out of the stored document while null,
  * but non-nullable int and bool members are always written, as 0 or false when unset. IsJammer and
  * IsMoving read the Jammer and Movement codes against EnumEventType.ON and are not stored.
+ * A null stored for a non-nullable int member is read as 0, the same as a missing element.
  */
 using System;
+using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
+using MongoDB.Bson.Serialization.Serializers;
 using _torveRen.Common.Enumerator;
 
 namespace _torveRen.Common.Domain
@@ -35,15 +39,16 @@
         [BsonIgnoreIfNull]
         public int? EComm { get; set; }
         /// <summary>
-        /// Edn2 is a plain int, so this attribute never drops it. An unset value is stored as 0 and
-        /// reads back the same as a reported 0. The same holds for Edn3, Edn4, Ignition, Jammer,
-        /// Movement and Panic.
-        /// </summary>
-        [BsonIgnoreIfNull]
+        /// Edn2 is a plain int, so it is always written. An unset value is stored as 0 and reads
+        /// back the same as a reported 0. A null found in a stored document is read as 0 too,
+        /// where the driver's own Int32Serializer would throw and fail the whole document. The
+        /// same holds for Edn3, Edn4, Ignition, Jammer, Movement and Panic.
+        /// </summary>
+        [BsonSerializer(typeof(NullAsZeroSerializer))]
         public int Edn2 { get; set; }
-        [BsonIgnoreIfNull]
+        [BsonSerializer(typeof(NullAsZeroSerializer))]
         public int Edn3 { get; set; }
-        [BsonIgnoreIfNull]
+        [BsonSerializer(typeof(NullAsZeroSerializer))]
         public int Edn4 { get; set; }
         [BsonIgnoreIfNull]
         public int? Evs { get; set; }
@@ -53,7 +58,7 @@
         public int? GpsVelMin { get; set; }
         [BsonIgnoreIfNull]
         public int? GpsVelMax { get; set; }
-        [BsonIgnoreIfNull]
+        [BsonSerializer(typeof(NullAsZeroSerializer))]
         public int Ignition { get; set; }
         [BsonIgnoreIfNull]
         public int? In1 { get; set; }
@@ -61,7 +66,7 @@
         public int? In2 { get; set; }
         [BsonIgnoreIfNull]
         public int? In3 { get; set; }
-        [BsonIgnoreIfNull]
+        [BsonSerializer(typeof(NullAsZeroSerializer))]
         public int Jammer { get; set; }
         /// <summary>
         /// JammerOff is set on its own and is not derived from Jammer, so the two can disagree;
@@ -82,7 +87,7 @@
         public int? MaxKmExceed { get; set; }
         [BsonIgnoreIfNull]
         public int? MaxTimeWithNoMsg { get; set; }
-        [BsonIgnoreIfNull]
+        [BsonSerializer(typeof(NullAsZeroSerializer))]
         public int Movement { get; set; }
 
         /// <summary>
@@ -103,7 +108,7 @@
         public bool IsGpsSignalValid { get; set; }
         [BsonIgnoreIfNull]
         public bool IsGsmCellPresent { get; set; }
-        [BsonIgnoreIfNull]
+        [BsonSerializer(typeof(NullAsZeroSerializer))]
         public int Panic { get; set; }
         [BsonIgnoreIfNull]
         public int? RpmMin { get; set; }
@@ -251,5 +256,55 @@
         public bool EngMaxTempExceed { get; set; }
         [BsonIgnoreIfNull]
         public bool EngMaxTempNormal { get; set; }
+
+        /// <summary>
+        /// Reads a stored null as 0, the value a plain int member keeps when its element is missing.
+        /// Every other stored value, and all writing, is left to the driver's Int32Serializer.
+        /// </summary>
+        private sealed class NullAsZeroSerializer : StructSerializerBase<int>, IRepresentationConfigurable
+        {
+            private readonly Int32Serializer _int32Serializer;
+
+            /// <summary>
+            /// Must stay public and without parameters: the driver creates the serializer from the
+            /// BsonSerializer attribute through this constructor.
+            /// </summary>
+            public NullAsZeroSerializer()
+                : this(new Int32Serializer())
+            {
+            }
+
+            private NullAsZeroSerializer(Int32Serializer int32Serializer)
+            {
+                _int32Serializer = int32Serializer;
+            }
+
+            /// <summary>
+            /// Passed through so that the driver sees the same representation as for any other int.
+            /// </summary>
+            public BsonType Representation => _int32Serializer.Representation;
+
+            public override int Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
+            {
+                if (context.Reader.GetCurrentBsonType() == BsonType.Null)
+                {
+                    // The null has to be consumed, or the reader stays on it for the next element.
+                    context.Reader.ReadNull();
+                    return 0;
+                }
+
+                return _int32Serializer.Deserialize(context, args);
+            }
+
+            public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, int value)
+            {
+                _int32Serializer.Serialize(context, args, value);
+            }
+
+            public IBsonSerializer WithRepresentation(BsonType representation)
+            {
+                return new NullAsZeroSerializer(_int32Serializer.WithRepresentation(representation));
+            }
+        }
     }
 }
